The inventory tests bury what each step means under lookup plumbing. Every use, take-off, sprite check and hover rebuilds a lookup by hand: a slot name string, a component, then a call. The ring and health rune test also copies the load, walk and open sequence that the shared start already performs. This makes the tests hard to read and easy to get subtly wrong, for example by mistyping a rune slot name. The tests should read as the steps they describe, with the plumbing written once. Every existing check must stay exactly as strict as it is.

Today each test talks to the inventory screen at the lowest level. To use an item it writes Click(Slot(Item.TypeItem.ShoeWizard), PointerEventData.InputButton.Left). It finds the item's slot, and only then does Click fetch the GUIClickController and build the event. Taking something off means Ui("EquipSlot0").GetComponent<ButtonID>().ID() or Ui("RuneSlot2_0").GetComponent<RuneID>().ID(). Reading what a slot shows means Ui(name).GetComponent<Image>().sprite. The player is fetched with GameObject.Find("Player").GetComponent<MovementSM>() in two places. None of this is wrong, but the same chains appear over and over, and the parts that carry meaning get lost in them: which equip slot, which wand, which rune slot.

The rune slot names are the clearest weakness. "RuneSlot2_0", "RuneSlot1_0" and "RuneSlot2_3" are hand-assembled strings that encode two numbers, the wand button and the slot on that wand. The comments beside them explain the numbering ("its rune shows in RuneSlot2_0", "The rune lands in RuneSlot1_0 because Play's constructor sets the active wand to 1"). A mistyped name fails deep inside Child, with a message unrelated to wands or slots. I want the two numbers passed as numbers, with the name built in one place. The equip slots follow the same idea with a single index.

The second duplication is in RingAndHealthRuneHealOnlyWhileWorn. PickUpBoth does Load("Tower Level"), Walk(-1, 0, 1), Tab() and then looks up the player. The ring test cannot call PickUpBoth, because it has to spawn its two extra items after the load and before the walk. So it repeats the walk and the Tab. If the shared start ever changes how long it walks, the two copies will drift apart, and the ring and rune might no longer lie on the path. I split the walk-and-open half into its own helper, WalkLeftAndOpen. PickUpBoth then becomes load, WalkLeftAndOpen, return Player(). The ring test does load, spawn twice, WalkLeftAndOpen. Both routes now share one definition of "collect what lies to the left and open the screen". The header comment still describes PickUpBoth correctly: load, walk left one second, open the screen.

I keep WalkLeftAndOpen returning nothing, and the ring test goes on reading the player itself after its second Tab, as it does now. I could return the player from the walk and capture it earlier. But that would change where in the test the lookup happens, and the point here is to reshape the code without moving any step. Player() is a one-line helper for the Find and GetComponent pair, used by PickUpBoth and by the ring test.

Click changes shape rather than gaining a sibling. Every current call site passes Slot(type) straight in and never holds the ItemSlot for anything else. So Click now takes the Item.TypeItem and the button and does the Slot lookup itself. I considered separate Use and Drop helpers for the left and right buttons. But the right button means drop in one place and sell on the carpet in another. A single Click that still names the button keeps that distinction visible in the test, and the existing comment about the carpet still reads correctly next to it. Click stays private, so no other code depends on its old parameter.

Slot itself calls slot.GetComponent<ItemSlot>() twice per matching child, once to test and once to return. I fetch the component once into a local and test and return that. The loop variable becomes child so the local can be named slot. The behaviour is the same: the first child whose currentItem has the type wins, empty slots are skipped through ?., and null comes back when nothing matches. One test, the drop-and-sell test, uses that null to show an item has left.

For slot names I add EquipSlot(int) and RuneSlot(int wand, int slot). They return the GameObject, so the same lookup serves three jobs: taking off via TakeOffEquip and TakeOffRune, reading the sprite via SpriteOf, and hovering in the tooltip test. I do not fold the equip and rune take-offs into one helper. One goes through ButtonID and the other through RuneID, and a single helper would have to branch on the name. I call the sprite reader SpriteOf rather than Sprite. A method named after its own return type would compile, but it reads badly in an assertion.

Two examples make the naming concrete. RuneSlot(2, 0) builds "RuneSlot2_0", the exact string ShoeAndRuneAreUsedAndTakenOff passes today. RuneSlot(1, 0) builds "RuneSlot1_0" for the ring test, and RuneSlot(2, 3) builds "RuneSlot2_3" for the empty-slot test. EquipSlot(1) gives "EquipSlot1" and EquipSlot(0) gives "EquipSlot0". Every object the tests reach is the one they reach now. Only the way the name is written changes.

Spawning the ring and the health rune repeats a whole PrefabsItem.SpawnItem call with a Vector3 that differs only in x and an Item with amount 1. A small PlaceItem(float x, Item.TypeItem type) builds both. The ring lands at (-2, 0, 0) and the rune at (-3, 0, 0), as now. The comment above them still holds, since they still sit on the path of the one-second walk left.

In the tooltip test the shoe's ControlerMouse is looked up twice, once for enter and once for exit. I fetch it once into a local. The lookup now comes before Input.mousePosition is set. That ordering does not matter, because Slot reads only the slot's item types, not the mouse. The empty equip slot's hover goes through EquipSlot(0). I stop short of a Hover helper. It would need to take either a GameObject or a component, and it would hide whether the event is an enter or an exit, which is what the test checks.

No assertion changes. The expected base speeds 6 and 5, the multiplier 1.5 and the 1 compared to five places, and the sprite comparisons against ItemAssets.Instance all stay as they are. So do the hidden first child, the count of two children, the two "Bad type rune or item" log lines, the dropped shoe within radius 3 after Random.InitState(2), the coin text "5", the carpet flag, and the heal to 60 compared to three places. Each test performs the same actions in the same order. Only the spelling of the actions is shorter.

One edge case is worth checking. If a test clicks a type that no slot holds, Slot returns null. Today Click(Slot(...)) would then throw a NullReferenceException inside Click when it calls GetComponent on null. With the lookup moved into Click, the same null is dereferenced at the same point and fails the same way. So a test that clicks a missing item still fails loudly, rather than passing silently.

With the plumbing gathered in one place, the tests read as their scenarios. Pick up both, click the shoe, select the second wand, click the rune, check speeds and sprites, take both off. A later case, such as a rune on the third wand or a second equip slot, then needs only the two numbers rather than a new hand-built string.

@@ -51,23 +51,54 @@
     /// </summary>
     private static ItemSlot Slot(Item.TypeItem type)
     {
-        foreach (Transform slot in Ui("ItemSlots").transform)
-            if (slot.GetComponent<ItemSlot>().currentItem?.itemType == type) return slot.GetComponent<ItemSlot>();
+        foreach (Transform child in Ui("ItemSlots").transform)
+        {
+            ItemSlot slot = child.GetComponent<ItemSlot>();
+            if (slot.currentItem?.itemType == type) return slot;
+        }
         return null;
     }
 
     /// <summary>
-    /// Only the button is set on the event, so the click needs no raycast or pointer position.
-    /// </summary>
-    private static void Click(ItemSlot slot, PointerEventData.InputButton button) =>
-        slot.GetComponent<GUIClickController>().OnPointerClick(new PointerEventData { button = button });
+    /// Clicks the slot holding this type. Only the button is set on the event, so the click needs
+    /// no raycast or pointer position.
+    /// </summary>
+    private static void Click(Item.TypeItem type, PointerEventData.InputButton button) =>
+        Slot(type).GetComponent<GUIClickController>().OnPointerClick(new PointerEventData { button = button });
+
+    private static GameObject EquipSlot(int slot) => Ui("EquipSlot" + slot);
+
+    /// <summary>
+    /// Rune slots are named by the wand button number and the slot on that wand, so wand 2, slot 0
+    /// is RuneSlot2_0.
+    /// </summary>
+    private static GameObject RuneSlot(int wand, int slot) => Ui("RuneSlot" + wand + "_" + slot);
+
+    private static Sprite SpriteOf(GameObject ui) => ui.GetComponent<Image>().sprite;
+
+    private static void TakeOffEquip(int slot) => EquipSlot(slot).GetComponent<ButtonID>().ID();
+
+    private static void TakeOffRune(int wand, int slot) => RuneSlot(wand, slot).GetComponent<RuneID>().ID();
+
+    private static MovementSM Player() => GameObject.Find("Player").GetComponent<MovementSM>();
+
+    private static void PlaceItem(float x, Item.TypeItem type) =>
+        PrefabsItem.SpawnItem(new Vector3(x, 0, 0), new Item { itemType = type, amount = 1 });
+
+    /// <summary>
+    /// Walks left for one second, collecting what lies on the way, and opens the inventory.
+    /// </summary>
+    private static void WalkLeftAndOpen()
+    {
+        Walk(-1, 0, 1);
+        Tab();
+    }
 
     private static MovementSM PickUpBoth()
     {
         Load("Tower Level");
-        Walk(-1, 0, 1);
-        Tab();
-        return GameObject.Find("Player").GetComponent<MovementSM>();
+        WalkLeftAndOpen();
+        return Player();
     }
 
     [Fact]
@@ -78,28 +109,28 @@
         // Before anything is used, the speed rune's slot is laid out at x = 300.
         Assert.Equal(new Vector2(300, 0), Slot(Item.TypeItem.RuneSpeed).GetComponent<RectTransform>().anchoredPosition);
 
-        Click(Slot(Item.TypeItem.ShoeWizard), PointerEventData.InputButton.Left);
+        Click(Item.TypeItem.ShoeWizard, PointerEventData.InputButton.Left);
         // wands[1], read above, is the wand this button selects, and its rune shows in
         // RuneSlot2_0.
         Ui("WandButton2").GetComponent<WandID>().ID(); // runes go on the second wand
-        Click(Slot(Item.TypeItem.RuneSpeed), PointerEventData.InputButton.Left);
+        Click(Item.TypeItem.RuneSpeed, PointerEventData.InputButton.Left);
         // The shoe lifts base speed from 5 to 6, and the rune sets that wand's speed multiplier to
         // 1.5.
         Assert.Equal(6, player.baseSpeed);
         Assert.Equal(1.5f, wand.speedRuneMultiplier);
-        Assert.Equal(ItemAssets.Instance.shoeWizard, Ui("EquipSlot0").GetComponent<Image>().sprite);
-        Assert.Equal(ItemAssets.Instance.runeSpeed, Ui("RuneSlot2_0").GetComponent<Image>().sprite);
+        Assert.Equal(ItemAssets.Instance.shoeWizard, SpriteOf(EquipSlot(0)));
+        Assert.Equal(ItemAssets.Instance.runeSpeed, SpriteOf(RuneSlot(2, 0)));
         // A used item's slot is hidden rather than removed, which is why two children are counted
         // again once both come back.
         Assert.False(Ui("ItemSlots").transform.GetChild(0).gameObject.activeSelf);
 
-        Ui("EquipSlot0").GetComponent<ButtonID>().ID();
-        Ui("RuneSlot2_0").GetComponent<RuneID>().ID();
+        TakeOffEquip(0);
+        TakeOffRune(2, 0);
         Assert.Equal(5, player.baseSpeed);
         // Compared to five decimal places only, so a small float error after removal still passes.
         Assert.Equal(1f, wand.speedRuneMultiplier, 5);
-        Assert.Equal(ItemAssets.Instance.emptySlot, Ui("EquipSlot0").GetComponent<Image>().sprite);
-        Assert.Equal(ItemAssets.Instance.emptySlot, Ui("RuneSlot2_0").GetComponent<Image>().sprite);
+        Assert.Equal(ItemAssets.Instance.emptySlot, SpriteOf(EquipSlot(0)));
+        Assert.Equal(ItemAssets.Instance.emptySlot, SpriteOf(RuneSlot(2, 0)));
         Assert.NotNull(Slot(Item.TypeItem.ShoeWizard));
         Assert.NotNull(Slot(Item.TypeItem.RuneSpeed));
         Assert.Equal(2, Ui("ItemSlots").transform.childCount);
@@ -111,19 +142,18 @@
         Load("Tower Level");
         // These two spawn on the path of the one-second walk left, so the walk collects them along
         // with the items already there.
-        PrefabsItem.SpawnItem(new Vector3(-2, 0, 0), new Item { itemType = Item.TypeItem.RingWizard, amount = 1 });
-        PrefabsItem.SpawnItem(new Vector3(-3, 0, 0), new Item { itemType = Item.TypeItem.RuneHealth, amount = 1 });
-        Walk(-1, 0, 1);
-        Tab();
-        Click(Slot(Item.TypeItem.RingWizard), PointerEventData.InputButton.Left);
+        PlaceItem(-2, Item.TypeItem.RingWizard);
+        PlaceItem(-3, Item.TypeItem.RuneHealth);
+        WalkLeftAndOpen();
+        Click(Item.TypeItem.RingWizard, PointerEventData.InputButton.Left);
         // The rune lands in RuneSlot1_0 because Play's constructor sets the active wand to 1 and
         // no wand button is pressed here.
-        Click(Slot(Item.TypeItem.RuneHealth), PointerEventData.InputButton.Left);
+        Click(Item.TypeItem.RuneHealth, PointerEventData.InputButton.Left);
         // Both are taken off before any damage, so the heal checked below must come without them.
-        Ui("EquipSlot0").GetComponent<ButtonID>().ID();
-        Ui("RuneSlot1_0").GetComponent<RuneID>().ID();
-        Tab();
-        MovementSM player = GameObject.Find("Player").GetComponent<MovementSM>();
+        TakeOffEquip(0);
+        TakeOffRune(1, 0);
+        Tab();
+        MovementSM player = Player();
         player.TakeDamage(50);
         Standing(0, 5).TakeDamage(100);
         Assert.Equal(60, player.healthBar.slider.value, 3); // the base heal alone
@@ -133,8 +163,8 @@
     public void TakingOffAnEmptySlotChangesNothing()
     {
         MovementSM player = PickUpBoth();
-        Ui("EquipSlot1").GetComponent<ButtonID>().ID();
-        Ui("RuneSlot2_3").GetComponent<RuneID>().ID();
+        TakeOffEquip(1);
+        TakeOffRune(2, 3);
         // Each empty slot logs this message once, giving two, while speed and inventory stay as
         // they were.
         Assert.Equal(2, log.FindAll(l => l.StartsWith("Bad type rune or item")).Count);
@@ -150,7 +180,7 @@
         // The seed fixes where the dropped shoe lands, so it falls within the 3-unit search
         // radius.
         Random.InitState(2);
-        Click(Slot(Item.TypeItem.ShoeWizard), PointerEventData.InputButton.Right);
+        Click(Item.TypeItem.ShoeWizard, PointerEventData.InputButton.Right);
         Assert.Null(Slot(Item.TypeItem.ShoeWizard));
         PrefabsItem dropped = null;
         foreach (Collider near in Physics.OverlapSphere(player.transform.position, 3))
@@ -163,7 +193,7 @@
         Walk(0, -1, 0.6f);
         Assert.True(PrefabsItem.isCarpet);
         Tab();
-        Click(Slot(Item.TypeItem.RuneSpeed), PointerEventData.InputButton.Right);
+        Click(Item.TypeItem.RuneSpeed, PointerEventData.InputButton.Right);
         Assert.Null(Slot(Item.TypeItem.RuneSpeed));
         Assert.Equal("5", GameObject.Find("Coins").GetComponent<TMPro.TextMeshProUGUI>().text);
         // Unity's overloaded != treats a destroyed object as null, so this shows the dropped shoe
@@ -180,16 +210,17 @@
         PickUpBoth();
         GameObject tooltip = Child(GameObject.Find("Canvas"), "Tooltip");
         // Hovering the empty equip slot must leave the tooltip hidden.
-        Ui("EquipSlot0").GetComponent<ControlerMouse>().OnPointerEnter(new PointerEventData());
+        EquipSlot(0).GetComponent<ControlerMouse>().OnPointerEnter(new PointerEventData());
         Assert.False(tooltip.activeSelf);
 
+        ControlerMouse shoe = Slot(Item.TypeItem.ShoeWizard).GetComponent<ControlerMouse>();
         Input.mousePosition = new Vector3(200, 150, 0);
-        Slot(Item.TypeItem.ShoeWizard).GetComponent<ControlerMouse>().OnPointerEnter(new PointerEventData());
+        shoe.OnPointerEnter(new PointerEventData());
         Assert.True(tooltip.activeSelf);
         Assert.Equal("shoeWizard description", tooltip.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
         // The tooltip is placed at the mouse position set above.
         Assert.Equal(new Vector3(200, 150, 0), tooltip.transform.localPosition);
-        Slot(Item.TypeItem.ShoeWizard).GetComponent<ControlerMouse>().OnPointerExit(new PointerEventData());
+        shoe.OnPointerExit(new PointerEventData());
         Assert.False(tooltip.activeSelf);
     }
 }
